A numeric column filter holds a single limit, and a column's filters are alternatives, so rows cannot be narrowed to values inside a range. Offer a "Between" operator whose value is two numbers separated by ';', both ends included, leaving the existing operators unchanged.

A numeric filter today knows three operators, "<", ">" and "Equals", and each compares the cell with one number parsed from FilterString. A range needs two limits at once. Adding a second filter to the column probably does not help, because as I understand it a column passes a row when any of its filters does. That suits picking both tails, such as above 2 or below -2, but "> 1" together with "< 2" lets every number through.

I could change how filters combine, but that would alter what existing filter pairs mean, and the two-tail use relies on it. Holding both limits in one filter avoids that. The table view already fills its operator list from Modes, so a new entry at the end is offered without moving the others. The value stays a single string with ';' between the limits, which is also the separator "In List" uses for text columns, so no second property is needed.

IsValid has to treat the new operator separately, since "1;2" is not one number. It should require exactly two parts that both parse, and it must tolerate a null FilterString, because a fresh filter starts with null and the operator may be picked before a value is typed. In Passes I order the limits with Math.Min and Math.Max, so "2;1" means the same as "1;2" instead of silently matching nothing. Missing values still fail before any comparison. The one-number path keeps its own parse and comparisons.

With "1;2" and "Between", IsValid is false today because the operator is unknown; afterwards it is true, and 1, 1.5 and 2 pass while 2.5 does not. With "1" and ">", 2.5 passes both before and after. Tests should pin down both inclusive ends, reversed limits, spaces around the separator, and that null, "1", "1;" and "1;2;3" are all invalid for "Between".

@@ -40,11 +40,12 @@
 	}
 
 	/// <summary>
-	/// A filter of a numeric column: "&lt;", "&gt;" or "Equals" a number written in the EN culture.
+	/// A filter of a numeric column: "&lt;", "&gt;" or "Equals" a number written in the EN culture, or
+	/// "Between" two such numbers separated by ';', in either order and both included.
 	/// </summary>
 	public class NumberFilterVM : FilterVM
 	{
-		internal static readonly string[] Modes = { "<", ">", "Equals" };
+		internal static readonly string[] Modes = { "<", ">", "Equals", "Between" };
 
 		public NumberFilterVM(string filterString = null, string selectedMode = "<")
 			: base(filterString, selectedMode)
@@ -53,7 +54,15 @@
 
 		public override bool IsValid
 		{
-			get { return Modes.Contains(SelectedMode) && Utils.ParseFloat_EN(FilterString).HasValue; }
+			get
+			{
+				if (SelectedMode == "Between")
+				{
+					string[] limits = (FilterString ?? "").Split(';');
+					return limits.Length == 2 && limits.All(s => Utils.ParseFloat_EN(s.Trim()).HasValue);
+				}
+				return Modes.Contains(SelectedMode) && Utils.ParseFloat_EN(FilterString).HasValue;
+			}
 		}
 
 		internal override bool Passes(bool hasValue, object value)
@@ -63,6 +72,13 @@
 				return false;
 			}
 			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if (SelectedMode == "Between")
+			{
+				double[] limits = FilterString.Split(';')
+					.Select(s => double.Parse(s.Trim(), NumberStyles.Float, Utils.EnglishCulture))
+					.ToArray();
+				return number >= Math.Min(limits[0], limits[1]) && number <= Math.Max(limits[0], limits[1]);
+			}
 			double limit = double.Parse(FilterString.Trim(), NumberStyles.Float, Utils.EnglishCulture);
 			switch (SelectedMode)
 			{
